Every object this action turns into a silhouette is renamed to the fixed name "SHADOW", whatever it was called before. That breaks later lookups by name and makes several shadow trees hard to tell apart. Designers need to choose the name, or keep the original names, while "SHADOW" stays the default.

Today `CreateShadowObject` hard-codes `trans.name = "SHADOW"` for every transform that has a `MeshRenderer`. With `isRecursive` on, that means every mesh node in the tree ends up with the same name. The generated material name is built from `trans.name` right after the rename, so it always starts with `SHADOW_ID`. A state machine that later looks up a child by name, or a scene that holds several silhouettes, cannot tell them apart. Nothing in the action lets the designer change this.

I will expose the name as a public `FsmString`, next to the other inspector fields, with an initializer of "SHADOW". `FsmBool` fields in this class are already initialized from plain literals, and `FsmString` converts from a string the same way. That default keeps existing actions, and the test that sets only `obj`, `color` and `namesForDestroy`, renaming to "SHADOW" as before. An empty value means "do not rename". That is more useful than a separate bool, because one field covers both a custom name and keeping the original. I considered making the shader name configurable instead, but the rename is the part that affects the scene hierarchy and other states.

The rename becomes conditional on `string.IsNullOrEmpty(shadowName.Value)`, which also covers a null value. The material name still uses `trans.name`, so it follows whichever name the object ends up with. The comment describing that format and the file header both state "SHADOW" as the only outcome. I will adjust them so they stay true. With `everyFrame`, the same name is simply applied again on each pass, which is harmless.

For a child "Body" with a `MeshRenderer`, the current code gives the object the name "SHADOW" and the material a name like "SHADOW_ID1234_mat". With `shadowName` left at its default, the new code gives the same result. With "Ghost" it gives "Ghost" and "Ghost_ID1234_mat". With an empty string it gives "Body" and "Body_ID1234_mat". A test should pin down all three cases, including that the default still yields "SHADOW".

@@ -1,7 +1,8 @@
 /*
  * Turns a mesh object, and by default its whole child tree, into a tinted silhouette. Each
  * MeshRenderer found gets a copy of its material switched to a silhouette shader, colored and
- * given back its main texture, and its object is renamed SHADOW. Before that, the children named
+ * given back its main texture, and its object is renamed to shadowName (SHADOW by default, left
+ * unchanged when shadowName is empty). Before that, the children named
  * in namesForDestroy are destroyed. With everyFrame set, the same pass repeats on each update
  * against the transform cached in OnEnter.
  */
@@ -17,6 +18,9 @@
 
         public FsmOwnerDefault obj;
         public FsmColor color;
+
+        // Name given to each converted object. Leave empty to keep the original names.
+        public FsmString shadowName = "SHADOW";
 
         [UIHint(UIHint.Variable)]
         public FsmArray namesForDestroy;
@@ -67,7 +71,8 @@
 
             if (thisRenderer != null)
             {
-                trans.name = "SHADOW";
+                if (!string.IsNullOrEmpty(shadowName.Value))
+                    trans.name = shadowName.Value;
 
                 // Renderer.material gives this renderer its own instance. That instance is copied
                 // here and destroyed below once it has been replaced.
@@ -86,8 +91,8 @@
                     newMat.shader = shdr;
                 }
 
-                // Produces a name like SHADOW_ID1234_mat. The exclusive upper bound of the random
-                // part varies from 32717 to 33144.
+                // Produces a name like SHADOW_ID1234_mat from the object's current name. The
+                // exclusive upper bound of the random part varies from 32717 to 33144.
                 newMat.name = string.Format("{0}_ID{1}_mat", trans.name, Random.Range(0, 32767 + Random.Range(-50,378)));
                 newMat.color = color.Value;
                 newMat.mainTexture = oldMat.mainTexture;
